Turning a kq_shift_cycle_week row into a model fetches the id, cycle and pid cells by name up to three times each and builds the same text twice. The conversion probably runs for every loaded row, so remove that repeated work while keeping the resulting models identical.

For each of the three integer columns, DataRowToModel indexes the row by column name once to compare with null, again to compare the text with an empty string, and a third time to parse. Each index by string has to resolve the column name, and the second and third accesses each box the cell again and build its text. The method works on a single row, so a caller that maps a whole list probably pays this for every row.

I want to fetch each cell once, turn it into text once, and use that text for both the emptiness check and int.Parse. Convert.ToString suits this better than calling ToString on the cell, because it also gives an empty string for a null reference, so the existing null guard is kept without a separate comparison. Casting straight to int would save the parse too, but it would fail on a table whose column holds the number as text, which the present lines accept. I prefer to keep that tolerance.

Take a row with cycle 3. Today row["cycle"] is evaluated three times, "3" is built twice, and the model gets 3. Afterwards there is one lookup, one "3", one parse, and the model still gets 3. With pid as DBNull, today there are two lookups, the text is empty, and model.pid keeps its default. Afterwards one lookup gives the same empty text and the assignment is skipped in the same way. Text that is not a number still reaches int.Parse and still throws.

The shift6 assignment next to pid just copies text with no parsing, so I leave the string columns alone and keep this to the integer cells, where the repetition is worst. A test should pin down a fully populated row, a row with DBNull in id, cycle and pid, and a row whose integer columns hold numeric strings, comparing the resulting model each time.

@@ -167,13 +167,17 @@
                 // A database NULL arrives as DBNull, whose ToString is empty. The int field is
                 // therefore parsed only when a value is present, and otherwise it keeps its
                 // default.
-                if(row["id"]!=null && row["id"].ToString()!="")
-                {
-                    model.id=int.Parse(row["id"].ToString());
-                }
-                if(row["cycle"]!=null && row["cycle"].ToString()!="")
-                {
-                    model.cycle=int.Parse(row["cycle"].ToString());
+                // Each int cell is looked up and turned into text only once, because this method
+                // may run for every row of a list. Convert.ToString gives "" for null as well.
+                string idText=Convert.ToString(row["id"]);
+                if(idText!="")
+                {
+                    model.id=int.Parse(idText);
+                }
+                string cycleText=Convert.ToString(row["cycle"]);
+                if(cycleText!="")
+                {
+                    model.cycle=int.Parse(cycleText);
                 }
                 // For the shift columns a DBNull becomes an empty string rather than null, because
                 // its ToString is empty.
@@ -205,9 +209,10 @@
                 {
                     model.shift6=row["shift6"].ToString();
                 }
-                if(row["pid"]!=null && row["pid"].ToString()!="")
-                {
-                    model.pid=int.Parse(row["pid"].ToString());
+                string pidText=Convert.ToString(row["pid"]);
+                if(pidText!="")
+                {
+                    model.pid=int.Parse(pidText);
                 }
             }
             return model;
